PdoParameter tells the Rx and Tx transmission type apart only by the order in which their Refs appear in the record. Both Refs share one TextId, so the first one listed becomes RxTransmissionType and the second becomes TxTransmissionType. If a device description lists them the other way round, setting the Rx transmission type writes the Tx byte and the reverse. The exported parameter data is then wrong and nothing reports it. The two values should be matched to the PDO they belong to by where they sit in the record, not by the order they are listed in.

The constructor binds each field of the PDO record to a Ref looked up by TextId. Five of the fields have a TextId of their own and use the single-match GetRefFromTextId. The two transmission types share RecordStructure + "TransmissionType", so the constructor asks for match 0 and match 1 and simply declares the first to be Rx and the second Tx. The file's own comments say so: index 0 and index 1 depend on the order of the Refs, and if that order were reversed the two properties would swap. The swap is silent. Both fields are single bytes, so nothing fails and the values just land in each other's slot.

Listing order in the XML is not a property of the record. The byte layout is, and every Ref carries its position in the const data as ByteOffset. The generated Ref class probably exposes it as an unsigned 32-bit value, as GSDML defines it, but that still has to be checked. The Rx and Tx CAN IDs do have distinct TextIds, so their offsets are known without ambiguity. That gives a reference frame. A transmission type belongs to the same sub-block as its CAN ID, so the two transmission types lie in the same byte order as the two CAN IDs. If Rx CAN ID sits below Tx CAN ID, then the lower of the two TransmissionType Refs is the Rx one, and vice versa.

I considered matching each transmission type to the nearest preceding CAN ID instead. That assumes a transmission type always follows its CAN ID, which is more than the record promises. Comparing only the relative order of the two pairs needs nothing beyond the assumption that the Rx block and the Tx block do not interleave. It also works when the record puts the Tx block first.

I also considered asking for new, distinct TextIds. That would change what existing device descriptions must contain, and the record structure is shared data that other tooling relies on. So the lookup by the shared TextId stays. Only the decision about which match is Rx changes.

The work goes into a small static helper. It takes the four offsets and returns true when the first listed TransmissionType Ref is in fact the Tx one. The constructor first fetches all four Refs into locals. It swaps the two transmission-type Refs when the helper says so, and only then builds the RefEntry objects. The helper uses strict comparisons. If the two CAN IDs share an offset, or the two transmission types do, it returns false and the listing order is kept. A degenerate record therefore behaves exactly as it does today instead of being flipped arbitrarily.

The comments have to follow. The header comment claims the two transmission types are told apart only by position among Refs. The constructor comment describes index-based assignment, and the RxTransmissionType comment says it reads the first Ref. All three become false and must describe the offset rule instead.

The single-Ref case still matters. Today, with only one TransmissionType Ref, the Tx lookup gets no match. I do not want the new comparison to be what fails there, so the swap is only considered when all four Refs are non-null. If the lookup throws on no match instead of returning null, the check costs nothing. If it returns null, the RefEntry objects get the same arguments as before and the failure stays where it is now. The five single-match lookups keep their behaviour of throwing on a duplicated TextId. Only the order of the lookup calls changes slightly, because both CAN ID Refs are now fetched before the transmission types.

Take a record where the Rx CAN ID is at offset 0 and the Tx CAN ID at offset 5. The Rx transmission type is at offset 4 and the Tx one at offset 9, listed in that order. Today index 0 gives offset 4 to Rx and index 1 gives offset 9 to Tx, which is correct. Under the new lines 0 < 5 and 4 < 9, so no swap, and the result is the same. Now list the same Refs with the offset-9 Ref first. Today RxTransmissionType reads offset 9 and writes the Tx byte, so assigning the Rx type from the RxPDO and then the Tx type from the TxPDO leaves each in the wrong byte. Under the new lines the helper sees 0 < 5 but 4 < 9 for second versus first, returns true, and the Refs are swapped. RxTransmissionType then reads offset 4 again.

A test should build a ParameterRecordDataT with both listing orders and check that writing RxTransmissionType changes the byte at the Rx offset in ConstData and nothing else. It should also cover a layout with the Tx block placed before the Rx block, and a record with equal offsets to show that listing order is kept. Callers need no change: the property names and types stay as they are, and well-ordered records give the same results.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PDO parameter record. The constructor binds one typed entry per field by TextId against
  * the shared const data, and each property reads or writes its entry directly. The receive and
- * transmit CAN IDs have TextIds of their own. The two transmission types are told apart only by
- * their position among Refs that share one TextId.
+ * transmit CAN IDs have TextIds of their own. The two transmission types share one TextId and are
+ * told apart by their byte offsets: they lie in the same order as the CAN IDs they belong to.
  */
 using GsdmlComposer.ProfinetLibrary.Gsdml.DeviceProfile.V220;
 
@@ -20,14 +20,27 @@
 
         public PdoParameter(ParameterRecordDataT record) : base(record)
         {
-            // Rx and Tx transmission type share one TextId: the first Ref is Rx, the second Tx
-            _rxPdoCanId = new RefEntryUnsigned32(GetRefFromTextId(RecordStructure + "RxPdoCanId"), ConstData);
-            // Index 0 and index 1 depend on the order of the Refs in the record. If that order
-            // were reversed, the two properties would swap. With only one such Ref present, the Tx
-            // lookup gets no match.
-            _rxTransmissionType = new RefEntryUnsigned8(GetRefFromTextId(RecordStructure + "TransmissionType", 0), ConstData);
-            _txPdoCanId = new RefEntryUnsigned32(GetRefFromTextId(RecordStructure + "TxPdoCanId"), ConstData);
-            _txTransmissionType = new RefEntryUnsigned8(GetRefFromTextId(RecordStructure + "TransmissionType", 1), ConstData);
+            var rxPdoCanIdRef = GetRefFromTextId(RecordStructure + "RxPdoCanId");
+            var txPdoCanIdRef = GetRefFromTextId(RecordStructure + "TxPdoCanId");
+            // Rx and Tx transmission type share one TextId. Which one is which follows from the
+            // byte offsets: the transmission types lie in the same order as their CAN IDs, no
+            // matter in which order the Refs are listed in the record. With only one such Ref
+            // present, the Tx lookup still gets no match.
+            var firstTransmissionTypeRef = GetRefFromTextId(RecordStructure + "TransmissionType", 0);
+            var secondTransmissionTypeRef = GetRefFromTextId(RecordStructure + "TransmissionType", 1);
+            if (rxPdoCanIdRef != null && txPdoCanIdRef != null
+                && firstTransmissionTypeRef != null && secondTransmissionTypeRef != null
+                && IsTransmissionTypeOrderSwapped(rxPdoCanIdRef.ByteOffset, txPdoCanIdRef.ByteOffset,
+                    firstTransmissionTypeRef.ByteOffset, secondTransmissionTypeRef.ByteOffset))
+            {
+                var swap = firstTransmissionTypeRef;
+                firstTransmissionTypeRef = secondTransmissionTypeRef;
+                secondTransmissionTypeRef = swap;
+            }
+            _rxPdoCanId = new RefEntryUnsigned32(rxPdoCanIdRef, ConstData);
+            _rxTransmissionType = new RefEntryUnsigned8(firstTransmissionTypeRef, ConstData);
+            _txPdoCanId = new RefEntryUnsigned32(txPdoCanIdRef, ConstData);
+            _txTransmissionType = new RefEntryUnsigned8(secondTransmissionTypeRef, ConstData);
             // The other fields use the single-match lookup, so a duplicated TextId among them
             // makes the constructor throw.
             _inhibitTime = new RefEntryUnsigned16(GetRefFromTextId(RecordStructure + "InhibitTime"), ConstData);
@@ -43,8 +56,8 @@
 
         public byte RxTransmissionType
         {
-            // Reads the first TransmissionType Ref, while TxTransmissionType reads the second.
-            // Each is a single byte.
+            // Reads the TransmissionType Ref that sits with the Rx CAN ID, while
+            // TxTransmissionType reads the one that sits with the Tx CAN ID. Each is a single byte.
             get { return _rxTransmissionType.Value; }
             set { _rxTransmissionType.Value = value; }
         }
@@ -78,5 +91,21 @@
             get { return _syncStartValue.Value; }
             set { _syncStartValue.Value = value; }
         }
+
+        // True when the two TransmissionType Refs lie in the opposite byte order to the CAN IDs
+        // they belong to, i.e. when the first listed Ref is the Tx one. Equal offsets keep the
+        // listing order.
+        private static bool IsTransmissionTypeOrderSwapped(uint rxCanIdOffset, uint txCanIdOffset, uint firstOffset, uint secondOffset)
+        {
+            if (rxCanIdOffset < txCanIdOffset)
+            {
+                return secondOffset < firstOffset;
+            }
+            if (txCanIdOffset < rxCanIdOffset)
+            {
+                return firstOffset < secondOffset;
+            }
+            return false;
+        }
     }
 }
